The star-collection test only moves stars onto the ship one frame at a time, and never checks what happens to the star that has not been collected. Nothing covers two stars reaching the ship on the same frame, which happens easily when stars sit close together. I want coverage showing that each star is removed only when collected, and that simultaneous pickups each count toward lighting the gate and starting the warp.

The existing collection test places Star0 at z 100 and Star1 at z 200. It moves them to the Collector at z 0 on separate frames and checks the result after each frame: the bulb materials, the electric ball size going 25, 30, 35, and the TITLE to WARPGATE transition. It asserts that Star0 is hidden after its frame. It never asserts that Star1 is still shown at that point, or that Star1 is hidden once it has been collected. A Collector that left the second star behind would still pass.

I sharpen that test in place, next to the assertions it already makes. After the first collection I assert that Star1 is still shown. After the second I assert that it is hidden. I also add a comment stating that the other star stays until it is collected. No existing check is dropped or loosened.

The larger gap is two stars arriving together. The per-frame test cannot catch a Collector or JumpGateLights that handles only one pickup per frame. Examples would be a single "collected this frame" flag, or lighting the next bulb by index from a stale count. I add a separate test rather than folding this into the existing one, because that test's step-by-step assertions depend on one star per frame. The new test builds the same scene: a Collector tagged Player at z 0, the gate lights with two child bulbs, two Collectable stars, and a JumpGate with one part. It then moves both stars to zero before a single EngineHost.Frame. I considered extracting the setup into a shared helper. The file's other tests repeat their own scene building inline, though, so I follow that style and keep the existing test untouched apart from the new asserts and comment.

Here are the expected values. In the existing test after the first frame, Star0 is gone, Star1 is shown, the ball is 30 and the state is still TITLE. After the second frame, Star1 is gone, the ball is 35 and the state is WARPGATE. In the new test, one frame takes the ball from 25 to 35, turns both bulbs to solidLight, hides both stars and moves TITLE to WARPGATE. If pickups on the same frame collapsed into one, the same inputs would give 30, bulb 1 still blinking and the state still TITLE, and the test would fail before the size check.

The edge case worth pinning is the order of bulbs. Even when both stars land together, light0 and light1 must both end solid, so I assert each bulb's material separately rather than counting solid bulbs. I do not assert the gate part timing in the new test. That behaviour already has its own checks in the per-frame test and is unrelated to how many stars land at once.

@@ -87,7 +87,9 @@
 		// moves TITLE to WARPGATE.
 		stars[0].transform.position = Vector3.zero;
 		EngineHost.Frame();
+		// The other star stays until it is collected itself.
 		Assert.False(Shown("Star0"));
+		Assert.True(Shown("Star1"));
 		Assert.Same(gate.solidLight, bulbs[0].material);
 		Assert.Same(gate.blinkingLight, bulbs[1].material);
 		Assert.Equal(30f, gate.electricBall.startSize);
@@ -95,6 +97,7 @@
 
 		stars[1].transform.position = Vector3.zero;
 		EngineHost.Frame();
+		Assert.False(Shown("Star1"));
 		Assert.Same(gate.solidLight, bulbs[1].material);
 		Assert.Equal(35f, gate.electricBall.startSize);
 		Assert.Equal(State.WARPGATE, manager.currentState);
@@ -103,6 +106,31 @@
 		Assert.True(Shown("GatePart"));
 		Run(0.2f);
 		Assert.False(Shown("GatePart"));
+	}
+
+	[Fact]
+	public void CollectingBothStarsInOneFrameLightsBothBulbs() {
+		GameManager manager = Manager();
+		Add<Collector>("Ship", 0f, "Player").gameObject.AddComponent<Collider>();
+		JumpGateLights gate = Add<JumpGateLights>("GateLights", 500f);
+		gate.blinkingLight = new Material();
+		gate.solidLight = new Material();
+		gate.electricBall = Add<ParticleSystem>("ElectricBall", 500f);
+		Renderer[] bulbs = { Add<Renderer>("light0", 500f), Add<Renderer>("light1", 500f) };
+		Collider[] stars = { Add<Collider>("Star0", 100f, "Collectable"), Add<Collider>("Star1", 200f, "Collectable") };
+		foreach (Renderer bulb in bulbs) bulb.transform.parent = gate.transform;
+		Add<JumpGate>("JumpGate", 500f).parts = new[] { new GameObject("GatePart") };
+		EngineHost.Frame();
+
+		// Both stars reach the Collector on the same frame. Each still counts once: both bulbs
+		// turn solid, the ball grows twice from 25 to 35 and TITLE moves to WARPGATE.
+		foreach (Collider star in stars) star.transform.position = Vector3.zero;
+		EngineHost.Frame();
+		Assert.False(Shown("Star0") || Shown("Star1"));
+		Assert.Same(gate.solidLight, bulbs[0].material);
+		Assert.Same(gate.solidLight, bulbs[1].material);
+		Assert.Equal(35f, gate.electricBall.startSize);
+		Assert.Equal(State.WARPGATE, manager.currentState);
 	}
 
 	[Fact]
